The hoover's trigger handling, which turns scrap-trigger contacts into events, is harder to read than it needs to be. Both events start with empty placeholder handlers purely so they can be raised without a null check. The contact handler repeats the same trigger comparison in two conditions and relies on an early return to decide which event wins. Please express this in current C# idioms so the routing reads as one clear decision. Behaviour must stay exactly the same, including which event fires when a collider matches both layer masks.

This class turns contacts on its scrap trigger into two events, OnItemSucked and OnStartUnloading. Both are declared as field-like events with an initial empty lambda, `(_) => { }` for the first and `() => { }` for the second. That is the old pattern for invoking an event without a null check. The delegate is never null because a do-nothing handler is always subscribed. The handler calls them directly as `OnItemSucked(collision.transform)` and `OnStartUnloading()`.

The contact handler has a clumsy shape too. Each of its two conditions starts with `ScrapTrigger == trigger`, and each then tests a layer mask against `collision.gameObject.layer`. The first branch raises OnItemSucked and then returns early. The second is a separate `if` that only works as an alternative because of that return. The comment above them has to explain the early return, which shows the control flow is not saying what it means on its own.

The idiomatic form for raising an event that may have no subscribers is `?.Invoke`. The field is read once and the call is skipped when nobody listens. With that in place the placeholder lambdas serve no purpose, and the declarations become plain `public event System.Action<Transform> OnItemSucked;` and `public event System.Action OnStartUnloading;`. Outside code can only add and remove handlers on an event, so nothing a subscriber does can tell the difference. The placeholder was never reachable from outside, because no caller could hold a reference to it.

For the handler, the shared precondition becomes a guard: if `trigger != ScrapTrigger`, return. After that guard, the two layer tests become a single `if`/`else if`. Priority is then visible in the structure: the resource mask is checked first, and the resource-computer mask is checked only when the first test fails. I also read `collision.gameObject.layer` once into a local, since both tests use the same value. The mask extension `Contains` keeps being called the same way the file already calls it.

I considered keeping the two separate `if` statements and only moving the trigger comparison into a guard. That would still need the early return, or a second reason to read the branches as exclusive, so it keeps half the awkwardness. Another option folds everything into a switch on the layer, but the masks are `LayerMask` values tested through `Contains`, not constants, so a switch does not fit. The guard plus `else if` is the smallest shape that states the intent.

One detail needs care: the equality operator. The present code uses `ScrapTrigger == trigger`, and the guard uses `trigger != ScrapTrigger`. If these triggers are Unity objects, which is probably the case since `ScrapTrigger` is a serialized reference, both operators go through the engine's overloaded equality, and `!=` is defined as the negation of `==`. If they are not, both are plain reference comparisons. Either way the guard rejects exactly the calls the old conditions rejected, and swapping operand order does not matter for either operator.

Here are some example inputs. Take a collider on a layer that is in ResourceMask, entering with `trigger` equal to ScrapTrigger. Today the first condition is true, so OnItemSucked receives the collider's transform and the method returns. Under the new lines the guard passes, `ResourceMask.Contains(layer)` is true, and OnItemSucked receives the same transform. Now take a collider whose layer is in both ResourceMask and ResourceComputerMask. Today only OnItemSucked fires, because the early return skips the second check. Under the new lines only OnItemSucked fires, because the `else if` is never reached. A collider whose layer is in neither mask raises nothing in either version.

Next, suppose `trigger` is not ScrapTrigger, for instance if PickTrigger were ever routed to this handler. Today both conditions fail on their first operand, so nothing fires. Under the new lines the guard returns immediately. The existing remark that PickTrigger is not checked here stays true, and I keep it in the rewritten comment. The comment that explained the early return becomes false, so it is replaced by one that gives the real reason: the resource mask is tested first.

The no-subscriber case is worth spelling out. Today, with no external handlers, raising OnItemSucked runs the empty lambda and does nothing. Under the new lines the field is null and `?.Invoke` skips the call, which also does nothing. If a subscriber adds and later removes its handler, the old field falls back to the placeholder, and the new field falls back to null. `?.Invoke` covers that case as well. Either way nothing throws and nothing visible happens.

Beyond these two spots, nothing else in the class needs to change. Awake still registers the handler with ScrapTrigger and OnDestroy still removes it. The file header still correctly describes which mask raises which event. Pick, Drop, UpdateGunRotation and SuckPosition do not touch the events. No member that other code can reach is renamed, and the event signatures stay `System.Action<Transform>` and `System.Action`, so subscriptions elsewhere keep compiling and keep receiving the same arguments.

Order of evaluation also stays the same. Before, a matching contact first compared the trigger and then tested the resource mask. Now the trigger comparison still comes first, through the guard, and the resource mask is still tested before the computer mask. The only difference is that `collision.gameObject.layer` is read once instead of up to twice. It is a plain property read with no side effects, so that cannot change the outcome.

A test should pin down four behaviours. A collider in both masks raises OnItemSucked and never OnStartUnloading. A collider only in ResourceComputerMask raises OnStartUnloading once. A call with a trigger other than ScrapTrigger raises neither event. A contact with no subscribers at all completes without an exception, which is the one behaviour that used to rest on the placeholder lambdas and now rests on `?.Invoke`.

@@ -16,8 +16,8 @@
     private const string PickAnimationTrigger = "OnPick";
     private const string DropAnimationTrigger = "OnDrop";
 
-    public event System.Action<Transform> OnItemSucked = (_) => { };
-    public event System.Action OnStartUnloading = () => { };
+    public event System.Action<Transform> OnItemSucked;
+    public event System.Action OnStartUnloading;
 
     [SerializeField] private Transform SuckPoint;
     [SerializeField] private Trigger PickTrigger;
@@ -111,15 +111,16 @@
 
     void ICollisionTriggerEnter.OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
     {
-        // A collider matching both masks raises only OnItemSucked because of the early return;
-        // PickTrigger is not checked here.
-        if (ScrapTrigger == trigger && ResourceMask.Contains(collision.gameObject.layer))
-        {
-            OnItemSucked(collision.transform);
+        // Only contacts on ScrapTrigger are routed; PickTrigger is not checked here.
+        if (trigger != ScrapTrigger)
             return;
-        }
 
-        if (ScrapTrigger == trigger && ResourceComputerMask.Contains(collision.gameObject.layer))
-            OnStartUnloading();
+        // The resource mask is tested first, so a collider matching both masks raises only
+        // OnItemSucked.
+        int layer = collision.gameObject.layer;
+        if (ResourceMask.Contains(layer))
+            OnItemSucked?.Invoke(collision.transform);
+        else if (ResourceComputerMask.Contains(layer))
+            OnStartUnloading?.Invoke();
     }
 }
